The free space checks always measure drive "C:/", even when the persistent data folder lives on another drive. A player whose data sits on D: is told there is no room because C: is full, or is let through while D: has nothing left.

Both checks and the startup log should measure the drive that holds the persistent data folder. If that folder's path has no drive letter, keep measuring "C:/" as today. The logged figures should also say which drive they describe. The 10 mb threshold and the leniency towards failed disk queries must not change.

Every space query in this class passes the literal "C:/" to DiskUtils.CheckAvailableSpace. The constructor does it for its log line, AviabilityNeedSpace does it once for its log and once for the comparison, and IsAviabilityFreeSpace does it for the comparison with 10. Nothing considers where the game keeps its data. On most Windows machines the user profile is on C:, so the answer happens to be right, but a profile can be moved to another drive, and then the figure describes a disk the game may not write to at all.

The error goes both ways. Suppose Application.persistentDataPath is "D:/Users/Player/AppData/LocalLow/Studio/Game", C: has 4 mb left and D: has 50000. Today IsAviabilityFreeSpace evaluates 4 > 10 and returns false, and AviabilityNeedSpace(5242880) evaluates 5 < 4 and also returns false. With the right drive the comparisons become 50000 > 10 and 5 < 50000, so both return true. Swap the situation, with 50000 mb on C: and 3 on D:, and today's answers are both true, while the correct ones are both false.

The second direction is the worse one. The level buttons and the online pack loader consult IsAviabilityFreeSpace, so a wrong true lets them carry on towards a drive with no room, while a wrong false turns the player away for no reason. I take it that packs are stored under the persistent data folder, which is the usual place in Unity and probably the case here, but the pack saving code still has to be checked for that. If it writes somewhere else, the path handed to the lookup should be that one instead.

To pick the drive I only need the first two characters of the path: a Latin letter followed by a colon. I considered Path.GetPathRoot from the standard library, but its result can carry either slash depending on the runtime, and for a network share it returns something that is not a drive at all. I would then have to normalise and filter it anyway. Building the string from the letter plus ":/" yields exactly the form the class passes today, so a path on C: still produces "C:/" and the same query as before.

Several paths have no drive letter. Unity may hand back an empty string when the folder is unavailable, a redirected profile can give a share such as "//server/share", and other platforms give "/Users/Player". For all of these I fall back to "C:/". That keeps the present behaviour where I have nothing better to offer, and it avoids passing an unfamiliar string to the disk library. A network share therefore stays measured against the wrong disk, which is a known limit and no worse than now. The length test has to come before the second character is read, otherwise an empty or one-character path would throw in the constructor.

I accept only A to Z in either case, because char.IsLetter would also admit letters that can never name a drive. The letter is upper-cased with the invariant culture, so "d:/Games" gives "D:/" regardless of the player's locale. This matters little to the disk query itself, but it keeps the logged name consistent with the "C:/" fallback.

The drive is worked out once, in the constructor, and kept in a readonly field. The data folder should not move while the game runs, and some Unity versions restrict Application.persistentDataPath to the main thread, so reading it on every check could break a caller that asks from a background task. The assignment goes ahead of the try block, since the log inside it already needs the value. The lookup itself has no branch that fails on a strange path.

Failure handling stays where it is. The queries remain inside their existing try blocks, so if DiskUtils throws for D: the check still answers that there is enough space, just as the class comment promises. I do not want to retry with "C:/" after such a failure, because that would bring back an answer about an unrelated disk. The strict comparisons stay too: exactly 10 mb free is still not enough, and a request equal to the available figure is still refused.

The log texts do change. "Available free space on device" reads as if it covered the whole machine, which is misleading once the drive can vary, so both the startup line and the line about needed space name the drive, and so does the message for an inaccessible figure. Anything that searches logs for the old wording would need adjusting. The class comment also has to follow, because it states that "C:/" is checked and that construction only logs.

Tests should pin down the lookup most of all: a D: path gives "D:/", a lower-case letter is raised, a C: path gives "C:/", and an empty string, a single character, a share and a Unix path each give "C:/". As the lookup is a private static method taking the path as an argument, it could be reached by reflection or made internal later. The checks themselves depend on the real disk, so I would verify them by hand on a machine whose profile lives on a second drive, reading the drive name in the log.

@@ -1,6 +1,8 @@
 /*
- * Checks free disk space on drive "C:/" and shows an error window when a SpaceErrorSignal arrives.
- * Construction only logs the amount available. Initialize subscribes to the signal and Dispose
+ * Checks free disk space on the drive that holds the persistent data folder and shows an error
+ * window when a SpaceErrorSignal arrives. If the path of that folder has no drive letter, drive
+ * "C:/" is checked instead.
+ * Construction picks that drive and logs the space on it. Initialize subscribes and Dispose
  * unsubscribes, so the handler runs only between those two calls. If DiskUtils throws during a
  * space check, the check answers that there is enough space.
  */
@@ -19,6 +21,12 @@
 {
     public class FreeSpaceManager : IInitializable, IDisposable
     {
+        // Checked when the path of the persistent data folder does not name a drive.
+        private const string DefaultDrive = "C:/";
+
+        // The drive every space check asks about, in the form "D:/". It is found once, on
+        // construction, because the data folder does not move while the game runs.
+        private readonly string _dataDrive;
         private readonly SignalBus _signalBus;
         private readonly WindowManager _windowManager;
         private readonly GameManager.GameManager _gameManager;
@@ -27,14 +35,15 @@
             _gameManager = gameManager;
             _signalBus = signalBus;
             _windowManager = windowManager;
+            _dataDrive = ResolveDataDrive(Application.persistentDataPath);
 
             try
             {
-                Debug.Log($"Available free space on device: {DiskUtils.CheckAvailableSpace("C:/")} mb");
+                Debug.Log($"Available free space on drive {_dataDrive}: {DiskUtils.CheckAvailableSpace(_dataDrive)} mb");
             }
             catch
             {
-                Debug.Log($"Can't access to aviable space.");
+                Debug.Log($"Can't access to aviable space on drive {_dataDrive}.");
             }
         }
 
@@ -45,8 +54,8 @@
                 // Bytes become megabytes so they can be compared with the figure the log prints as
                 // mb; for example, 5,242,880 bytes gives 5.
                 float space = bytes / (float)(1024 * 1024);
-                Debug.Log($"Need space: {space} mb, available space: {DiskUtils.CheckAvailableSpace("C:/")} mb");
-                return space < DiskUtils.CheckAvailableSpace("C:/");
+                Debug.Log($"Need space: {space} mb, available space on drive {_dataDrive}: {DiskUtils.CheckAvailableSpace(_dataDrive)} mb");
+                return space < DiskUtils.CheckAvailableSpace(_dataDrive);
             }
             catch
             {
@@ -61,12 +70,35 @@
             {
                 // Returns true when more than 10 of those units remain. For example, 10 exactly
                 // returns false.
-                return DiskUtils.CheckAvailableSpace("C:/") > 10;
+                return DiskUtils.CheckAvailableSpace(_dataDrive) > 10;
             }
             catch
             {
                 return true;
             }
+        }
+
+        // Gives the drive named at the start of the path. For example, "d:/Users/Player" gives
+        // "D:/".
+        private static string ResolveDataDrive(string dataPath)
+        {
+            // The path can be empty when the folder is unavailable, and anything shorter than two
+            // characters cannot name a drive.
+            if (string.IsNullOrEmpty(dataPath) || dataPath.Length < 2)
+                return DefaultDrive;
+
+            // A network share such as "//server/share" or a path such as "/Users/Player" has no
+            // drive letter.
+            if (!IsDriveLetter(dataPath[0]) || dataPath[1] != ':')
+                return DefaultDrive;
+
+            return char.ToUpperInvariant(dataPath[0]) + ":/";
+        }
+
+        private static bool IsDriveLetter(char symbol)
+        {
+            // char.IsLetter would also accept letters that never name a drive.
+            return (symbol >= 'A' && symbol <= 'Z') || (symbol >= 'a' && symbol <= 'z');
         }
 
         private void OnSpaceError()
